In the statistics export window, everything that happens when the operator presses Export is written inline while the window is being laid out. The choice of file, the assembling of the settings, the export itself and the error handling all sit in the middle of the control-building code, so neither part can be read or changed on its own. The missing plug-in case is also only dealt with after a file dialog has been prepared for it. Please separate the export step from the layout and have it deal with a missing plug-in first. What the operator sees and what gets exported must stay the same.

The constructor of ExportStatisticWizard does two different jobs in one body. It lays out the window, and halfway through, between creating the Export button and creating the outer StackPanel, it holds the whole export as an async lambda attached to export.Click. That lambda picks the plug-in, opens a SaveFileDialog, builds a StatisticExportSettings with five lists, awaits the plug-in, closes the window and handles failure. Anyone reading the layout has to skip all of that to find where the panel is put together.

The cause is the closure idiom. The lambda needs four things from the constructor: viewModel, pluginList, groups and delegateColumns. Because they are a parameter and locals, the export code can only live where they are in scope. Nothing states which of the many locals outlive the constructor; I have to scan the lambda body to learn that groupPanel is only layout while groups is still read at every click.

The second awkward spot is the order inside the lambda. The plug-in is obtained with an as cast, then the dialog is built with plugin?.Type and plugin?.FileExtension, and only afterwards does the condition test plugin == null, together with the ShowDialog result. The null-conditional operators exist solely because the guard comes too late. The result is correct, since the null test short-circuits before ShowDialog, but the reader has to work that out.

I turn the lambda into a named handler, OnExportClick, and keep the four things it reads as readonly fields: _viewModel, _pluginList, _groups and _delegateColumns. The field list then says exactly what state the window carries from construction to click. The constructor is left with a single subscription line, and the export reads top to bottom in its own method.

I consider keeping the lambda and having it forward to a method that takes the four values as parameters. That would avoid the fields, but it keeps the hidden capture and adds a long argument list that only one place ever supplies. I also consider giving the settings their own method. They are built once, for this one call, and read well as an object initializer right before the export, so I leave them in the handler. The layout locals such as groupPanel and delegatePanel stay locals, because nothing needs them after the constructor ends.

The handler is async void. That is normally something to avoid, but a Click event requires a void-returning delegate, and the async lambda already compiles to the same shape. So exceptions behave as they do now: whatever the plug-in's task throws is caught and logged, and the window stays open for another try. The settings are still built before the try block, so I am not quietly widening what gets swallowed there. The read of MeetingData.OpenedMeeting also stays inside the try, so it is evaluated during the click and not when the window is created. Storing _viewModel keeps only the reference, not the meeting.

Take a plug-in whose Type is CSV and whose FileExtension is .csv. Today the filter becomes "CSV | *.csv", the dialog is shown, and cancelling it returns without exporting. With the new handler the filter is the same string, built with plain member access because plugin is known to be non-null by then, and cancelling returns at the ShowDialog check. When a file is chosen, the settings are assembled after the dialog closes, as now.

Now take a null plug-in list. The combo box has no items, so SelectedItem is null. Today a SaveFileDialog is created with the filter " | *" and then dropped, because the null test ends the click before ShowDialog runs. With the new order the handler returns right after the cast and no dialog object is created at all. The operator sees the same thing in both cases, which is nothing, and the remark beside the combo box that the null check comes first becomes true in the most literal sense.

The lists themselves must keep their identity. The checkboxes are bound to the same GroupStatisticExportInformation objects that the export filters by IsExport, and the delegate combo boxes are bound to the same ExportedDelegateStatistic objects that it filters against PleaseSelect. Both fields are assigned the materialised lists, so the bindings and the export go on sharing the same instances. A lazily evaluated sequence there would create fresh objects on each pass and lose every tick, so I type the fields as List. The comment on the checkbox binding names the list, so it has to follow the new name.

The main window creates this one with its view model and its plug-ins, and the constructor keeps the same two parameters in the same order, so that call compiles and behaves as before. The new members are all private, and every type they use already appears in the class or comes from namespaces it imports.

A test that pins this down would need an STA thread. The cheapest useful case builds the window with a null plug-in list, raises Click on the Export button and checks that the call returns without a dialog. The successful path goes through a modal SaveFileDialog, so it is better checked by hand: tick one group, set one of the five delegate columns, export, and confirm that exactly those choices reach the plug-in and that the window then closes. A second manual run with a plug-in that throws should leave the window open with the choices intact.

@@ -27,22 +27,27 @@
     public class ExportStatisticWizard : Window
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private readonly ClientViewModel _viewModel;
+        private readonly ComboBox _pluginList;
+        private readonly List<GroupStatisticExportInformation> _groups;
+        private readonly List<ExportedDelegateStatistic> _delegateColumns;
 
         public ExportStatisticWizard(ClientViewModel viewModel, IEnumerable<IStatisticPlugin> plugins)
         {
+            _viewModel = viewModel;
             Title = LocalTextHelper.GetLocText("ExportStatistic");
             SizeToContent = SizeToContent.WidthAndHeight;
             // SelectedIndex 0 picks the first plug-in. A null or empty plug-in list leaves nothing
             // selected, and Export then returns before any dialog is shown, because the null check
             // comes first.
-            var pluginList = new ComboBox { ItemsSource = plugins?.ToList(), DisplayMemberPath = "Type", SelectedIndex = 0, MinWidth = 200 };
-            var groups = Enum.GetValues(typeof(GroupStatisticExp)).Cast<GroupStatisticExp>().Select(t => new GroupStatisticExportInformation(t)).ToList();
+            _pluginList = new ComboBox { ItemsSource = plugins?.ToList(), DisplayMemberPath = "Type", SelectedIndex = 0, MinWidth = 200 };
+            _groups = Enum.GetValues(typeof(GroupStatisticExp)).Cast<GroupStatisticExp>().Select(t => new GroupStatisticExportInformation(t)).ToList();
             var groupPanel = new StackPanel();
-            foreach (var group in groups)
+            foreach (var group in _groups)
             {
                 var box = new CheckBox { Content = group.DisplayName };
                 // Each checkbox is bound to its information object's IsExport, so at export time
-                // the ticks are read straight from groups.
+                // the ticks are read straight from _groups.
                 box.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(group.IsExport)) { Source = group });
                 groupPanel.Children.Add(box);
             }
@@ -53,9 +58,9 @@
             // delegateChoices: the enum's values in order, with duplicates collapsed by Distinct
             // and OptionalFieldExport left out. A column left on PleaseSelect is dropped at
             // export.
-            var delegateColumns = Enumerable.Range(1, 5).Select(i => new ExportedDelegateStatistic(i) { SelectedDelegateStatisticInformation = delegateChoices[0] }).ToList();
+            _delegateColumns = Enumerable.Range(1, 5).Select(i => new ExportedDelegateStatistic(i) { SelectedDelegateStatisticInformation = delegateChoices[0] }).ToList();
             var delegatePanel = new StackPanel();
-            foreach (var column in delegateColumns)
+            foreach (var column in _delegateColumns)
             {
                 var columnList = new ComboBox { ItemsSource = delegateChoices };
                 // The selection is bound to the column object, so what the operator picks is
@@ -64,41 +69,44 @@
                 delegatePanel.Children.Add(columnList);
             }
             var export = new Button { Content = LocalTextHelper.GetLocText("Export") };
-            export.Click += async (s, e) =>
-            {
-                var plugin = pluginList.SelectedItem as IStatisticPlugin;
-                // The filter takes the form "description | pattern". For a plug-in with Type CSV
-                // and FileExtension .csv it reads "CSV | *.csv".
-                var dialog = new SaveFileDialog { Filter = plugin?.Type + " | *" + plugin?.FileExtension };
-                if (plugin == null || dialog.ShowDialog() != true) return;
-                var settings = new StatisticExportSettings
-                {
-                    MeetingExports = Enum.GetValues(typeof(MeetingStatisticExp)).Cast<MeetingStatisticExp>().Select(t => new MeetingStatisticExportInformation(t, true)).ToList(),
-                    AgendaExports = Enum.GetValues(typeof(AgendaStatisticExp)).Cast<AgendaStatisticExp>().Select(t => new AgendaStatisticExportInformation(t, true)).ToList(),
-                    IndividualVotingResultExports = Enum.GetValues(typeof(IndividualResultExp)).Cast<IndividualResultExp>().Select(t => new ExportIndividualResultInformation(t, true)).ToList(),
-                    GroupExports = groups.Where(g => g.IsExport).ToList(),
-                    DelegateExports = delegateColumns.Where(c => c.SelectedDelegateStatisticInformation.Type != DelegateStatisticExp.PleaseSelect).ToList()
-                };
-                try
-                {
-                    // The export uses the meeting that is open at click time, and the window
-                    // closes only after the plug-in's task has finished.
-                    await plugin.ExportStatistic(viewModel, viewModel.MeetingData.OpenedMeeting, dialog.FileName, settings);
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    // A failed export is only logged, so the operator can change the choices and
-                    // try again.
-                    Logger.Error(ex, ex.Message);
-                }
-            };
+            export.Click += OnExportClick;
             var panel = new StackPanel { Margin = new Thickness(8) };
-            panel.Children.Add(pluginList);
+            panel.Children.Add(_pluginList);
             panel.Children.Add(new GroupBox { Header = LocalTextHelper.GetLocText("GroupInformation"), Content = groupPanel });
             panel.Children.Add(new GroupBox { Header = LocalTextHelper.GetLocText("DelegateInformation"), Content = delegatePanel });
             panel.Children.Add(export);
             Content = panel;
         }
+
+        private async void OnExportClick(object sender, RoutedEventArgs e)
+        {
+            var plugin = _pluginList.SelectedItem as IStatisticPlugin;
+            if (plugin == null) return;
+            // The filter takes the form "description | pattern". For a plug-in with Type CSV
+            // and FileExtension .csv it reads "CSV | *.csv".
+            var dialog = new SaveFileDialog { Filter = plugin.Type + " | *" + plugin.FileExtension };
+            if (dialog.ShowDialog() != true) return;
+            var settings = new StatisticExportSettings
+            {
+                MeetingExports = Enum.GetValues(typeof(MeetingStatisticExp)).Cast<MeetingStatisticExp>().Select(t => new MeetingStatisticExportInformation(t, true)).ToList(),
+                AgendaExports = Enum.GetValues(typeof(AgendaStatisticExp)).Cast<AgendaStatisticExp>().Select(t => new AgendaStatisticExportInformation(t, true)).ToList(),
+                IndividualVotingResultExports = Enum.GetValues(typeof(IndividualResultExp)).Cast<IndividualResultExp>().Select(t => new ExportIndividualResultInformation(t, true)).ToList(),
+                GroupExports = _groups.Where(g => g.IsExport).ToList(),
+                DelegateExports = _delegateColumns.Where(c => c.SelectedDelegateStatisticInformation.Type != DelegateStatisticExp.PleaseSelect).ToList()
+            };
+            try
+            {
+                // The export uses the meeting that is open at click time, and the window
+                // closes only after the plug-in's task has finished.
+                await plugin.ExportStatistic(_viewModel, _viewModel.MeetingData.OpenedMeeting, dialog.FileName, settings);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed export is only logged, so the operator can change the choices and
+                // try again.
+                Logger.Error(ex, ex.Message);
+            }
+        }
     }
 }
